The sound player can fade a sound out and pause it, but nothing brings it back. A paused sound can only be replaced by playing a new one, and there is no way to fade a sound out and stop it, so it stays paused. A resume with fade and a stop with fade are needed. Resume should return to the volume and pitch the sound had before it faded out. Also, a pause fade still running when another sound starts pauses the new sound instead of the one it was fading. Fades left running when the object is destroyed keep acting on the variation.

Today the component remembers the result of the last PlaySound or PlaySound_withFade in currentSoundState. PauseCurrentSound_withFade kills the volume tweener with completion and starts a DOFade to 0. The OnComplete of that fade calls PauseCurrentSound. When pitchFading is on, a DOPitch to 0 runs beside it. That is the only fade-out there is, and it only pauses. No method unpauses the variation, so a sound paused this way can only be left paused or replaced. There is also no fade-out that ends in a stop. A menu that wants to silence a looping sound for good has to pause it and leave it that way.

The pause fade has a timing problem as well. Its completion callback is PauseCurrentSound, a method group that reads currentSoundState when it fires, not when the fade starts. Callers use the sequence PlaySound_withFade("Jingle"), then PauseCurrentSound_withFade(), then PlaySound("Jingle"). Plain PlaySound kills no tweens, so the pending fade goes on lowering the first variation. With the default fade_duration of 1 and no delay, the callback fires about a second later. By then currentSoundState holds the second Jingle, and that is the one paused, while the first is only silenced. The fade-out has to keep hold of the sound it started on.

I will add three public methods that users wire up by name: ResumeCurrentSound_withFade, StopCurrentSound_withFade and StopCurrentSound. The two fade-outs differ only in what happens once the sound is silent. So I move the body of PauseCurrentSound_withFade into a private FadeOutCurrentSound(bool stopWhenSilent), and both public methods call it. Inside it I copy currentSoundState into a local fadedSound. The OnComplete becomes a lambda that either pauses fadedSound.ActingVariation or passes fadedSound to a private StopSound. The callback is now tied to the sound that was fading, so the Jingle case above pauses the first variation and leaves the second playing. PauseCurrentSound itself stays as it is, still acting on the current sound, for anyone calling it directly.

For resume to return to the right level, the fade-out has to record volume and pitch before it moves them. I add resumeVolume and resumePitch fields, both 1 by default, and a fadingOut flag. The first fade-out after a play records the values and sets the flag. A second pause or stop request while one is already running must not record again, or it would store a half-faded volume. The flag also decides how the running tweener is killed. When fadingOut is false, the running tween is a fade-in or nothing, and Kill(true) completes it as the code does today. The recorded value is then the fade-in's destination. When fadingOut is true, the running tween is an earlier fade-out. Completing it would fire its pause or stop at once and snap the volume to 0. Kill(false) simply drops it, and the new fade-out starts from where the old one stood. That is why the call reads Kill(!fadingOut) rather than a fixed argument. I keep today's rule that the pitch tweener is only killed and replaced when pitchFading is on. I move the pitch kill above the point where the values are recorded, so a pitch fade-in is completed before its value is read.

Here is an example. With fade_destination 0.8, pitch fading on and pitchFade_destination 1, a fade-in that has finished leaves volume 0.8 and pitch 1. A pause fade records 0.8 and 1 and tweens both to 0. A resume then fades them back to 0.8 and 1. If the pause is called while the fade-in is halfway, Kill(true) first jumps the volume to 0.8, as today, so the recorded value is still 0.8. If a stop is asked for halfway through a pause fade, the pause tween is dropped without firing. The recorded 0.8 is kept, and the stop fade continues down from the current volume.

ResumeCurrentSound_withFade calls Unpause on the acting variation every time, so it also undoes a plain PauseCurrentSound. It fades only when fadingOut is set. In that case it clears the flag, kills the running fade-out without completing it, and tweens volume back to resumeVolume. With pitchFading on, it tweens pitch back to resumePitch, using the same duration, ease and delay as the other fades. The fade starts from the current volume instead of forcing 0 first. After a finished pause that current volume is 0 anyway. After a pause fade cut short, the sound turns around smoothly instead of dropping and rising again. A resume during an unfinished stop fade cancels the stop, which is a useful way to undo a mistaken stop.

Stopping needs more care than pausing. Once a variation is stopped, MasterAudio probably hands it to the next sound of its group. If currentSoundState still pointed at it, a later resume or fade could act on a sound this component never started. StopSound therefore stops the variation it is given. If that variation is still the current one, it sets currentSoundState to null and clears fadingOut. When a newer sound has taken over, only the old variation is stopped. StopCurrentSound kills both tweeners without completing them, so a pending pause or stop callback cannot fire later, and then calls StopSound on the current sound. The doc comment on currentSoundState gets a note that it becomes null again after a stop.

That null matters to FadeCurrentSoundToVOlume, which dereferences currentSoundState with no check and whose comment asks callers to play a sound first. Now that the component can clear the field itself, I wrap the call in a null check and reword the comment. The only behaviour this changes is that a call with no current sound does nothing instead of throwing a NullReferenceException. The tween stays unstored, as before.

Both play methods must reset fadingOut. Otherwise a pause fade on a freshly played sound would think it is replacing an earlier fade-out. It would skip recording, keep stale resume values, and pass false to Kill, so the fade-in would be dropped instead of completed. PlaySound sets the flag to false next to its assignment. PlaySound_withFade sets it after its two Kill(true) calls. Those calls can now fire a stop callback as well as a pause, and that callback may null currentSoundState just before the new sound is assigned, which is harmless. I mend the comment there to mention the stop. PlaySound_withoutAlloc leaves currentSoundState untouched, so it leaves the flag alone too.

OnDestroy today only stops a still-playing variation unless the application is quitting. Any fade left running keeps driving an AudioSource the component no longer owns. A pause or stop callback can then fire on a variation that, after the stop in OnDestroy, probably belongs to another sound. When not quitting, I kill both tweeners without completing before the existing IsPlaying check and Stop. On quit I still touch nothing, as today, because DOTween may already be shutting down. Kill on a null tweener is already used on the very first PlaySound_withFade, so calling it before any fade has started follows existing practice. The header comment gains a sentence on fade-outs remembering their start values.

The Jingle sequence still compiles and plays the same sounds, but the final PlaySound("Jingle") now keeps playing after the fade time. A test should pin that down by checking the second variation's IsPlaying after fade_duration. It should also check that a resume after a finished pause ends at volume 0.8 and pitch 1. It should check that a stop fade ends with the variation stopped and later resumes doing nothing. Finally, it should check that a resume during a stop fade keeps the sound playing.

@@ -3,6 +3,8 @@
  * PlaySound_withFade. Later fade, pause and destroy calls act on that variation. Fades are DOTween
  * tweens on the variation's AudioSource and share the duration, ease and delay fields. The fade-in
  * sets volume to 0, and pitch too when pitchFading is on, then tweens them to their destinations.
+ * Fade-outs end in a pause or a stop of the sound they started on, and remember the volume and
+ * pitch they began from so a resume can fade back to them.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -23,20 +25,26 @@
     public bool pitchFading;
 
     /// <summary>
-    /// Null until PlaySound or PlaySound_withFade runs; the pause and fade methods act on whatever
-    /// this last held.
+    /// Null until PlaySound or PlaySound_withFade runs, and again once the current sound is stopped;
+    /// the pause, resume, stop and fade methods act on whatever this last held.
     /// </summary>
     private PlaySoundResult currentSoundState = null;
     private Tweener volumeFade_tweener = null;
     private Tweener pitchFade_tweener = null;
     // True if application is quitting
     private bool applicationIsQuitting = false;
+    // Volume and pitch the current sound had when its pause or stop fade began.
+    private float resumeVolume = 1;
+    private float resumePitch = 1;
+    // True from the start of a pause or stop fade until the next play or resume.
+    private bool fadingOut = false;
 
     public void PlaySound(string soundGroupName)
     {
         if (soundGroupName != string.Empty)
         {
             currentSoundState = MasterAudio.PlaySound(soundGroupName);
+            fadingOut = false;
         }
     }
     /// <summary>
@@ -62,10 +70,11 @@
     {
         if (soundGroupName != string.Empty)
         {
-            // Kill(true) completes the old fades (a pause-on-complete included) before the new
-            // sound is played, so they can neither pause it nor overwrite its start values.
+            // Kill(true) completes the old fades (a pause- or stop-on-complete included) before the
+            // new sound is played, so they can neither pause it nor overwrite its start values.
             volumeFade_tweener.Kill(true);
             pitchFade_tweener.Kill(true);
+            fadingOut = false;
             currentSoundState = MasterAudio.PlaySound(soundGroupName);
             // Silenced at once, so the sound is inaudible for fade_delay and then rises to
             // fade_destination.
@@ -85,19 +94,104 @@
     
     public void PauseCurrentSound_withFade()
     {
-        if (currentSoundState != null)
-        {
-            volumeFade_tweener.Kill(true);
-            // Fades volume (and pitch) to 0, then pauses the variation.
-            volumeFade_tweener = currentSoundState.ActingVariation.VarAudio.DOFade(0, fade_duration).SetEase(fade_easeType).SetDelay(fade_delay).OnComplete(PauseCurrentSound);
-
+        // Fades volume (and pitch) to 0, then pauses the variation.
+        FadeOutCurrentSound(false);
+    }
+
+    /// <summary>
+    /// Like PauseCurrentSound_withFade, but stops the variation once it is silent instead of
+    /// leaving it paused.
+    /// </summary>
+    public void StopCurrentSound_withFade()
+    {
+        FadeOutCurrentSound(true);
+    }
+
+    /// <summary>
+    /// Unpauses the current sound and, after a pause or stop fade, fades volume (and pitch) back to
+    /// where they stood when that fade began. An unfinished stop fade is called off.
+    /// </summary>
+    public void ResumeCurrentSound_withFade()
+    {
+        if (currentSoundState != null)
+        {
+            currentSoundState.ActingVariation.Unpause();
+            if (fadingOut)
+            {
+                fadingOut = false;
+                // Killed without completing, so an unfinished fade-out never fires and the sound
+                // rises again from wherever that fade left it.
+                volumeFade_tweener.Kill();
+                volumeFade_tweener = currentSoundState.ActingVariation.VarAudio.DOFade(resumeVolume, fade_duration).SetEase(fade_easeType).SetDelay(fade_delay);
+
+                if (pitchFading)
+                {
+                    pitchFade_tweener.Kill();
+                    pitchFade_tweener = currentSoundState.ActingVariation.VarAudio.DOPitch(resumePitch, fade_duration).SetEase(fade_easeType).SetDelay(fade_delay);
+                }
+            }
+        }
+    }
+
+    public void StopCurrentSound()
+    {
+        if (currentSoundState != null)
+        {
+            volumeFade_tweener.Kill();
+            pitchFade_tweener.Kill();
+            StopSound(currentSoundState);
+        }
+    }
+
+    private void FadeOutCurrentSound(bool stopWhenSilent)
+    {
+        if (currentSoundState != null)
+        {
+            PlaySoundResult fadedSound = currentSoundState;
+            AudioSource varAudio = fadedSound.ActingVariation.VarAudio;
+            // A running fade-in is completed first, as before. A running pause or stop fade is
+            // dropped instead, so it neither fires early nor jumps to 0.
+            volumeFade_tweener.Kill(!fadingOut);
             if (pitchFading)
             {
                 // The pitch fade is only killed and replaced when pitchFading is on; otherwise the
                 // pitch stays where it was.
-                pitchFade_tweener.Kill(true);
-                pitchFade_tweener = currentSoundState.ActingVariation.VarAudio.DOPitch(0, fade_duration).SetEase(fade_easeType).SetDelay(fade_delay);
-            }
+                pitchFade_tweener.Kill(!fadingOut);
+            }
+            if (!fadingOut)
+            {
+                resumeVolume = varAudio.volume;
+                resumePitch = varAudio.pitch;
+                fadingOut = true;
+            }
+
+            // The callback holds on to the sound it faded, so a sound played meanwhile is left alone.
+            TweenCallback onSilent;
+            if (stopWhenSilent)
+            {
+                onSilent = () => StopSound(fadedSound);
+            }
+            else
+            {
+                onSilent = () => fadedSound.ActingVariation.Pause();
+            }
+            volumeFade_tweener = varAudio.DOFade(0, fade_duration).SetEase(fade_easeType).SetDelay(fade_delay).OnComplete(onSilent);
+
+            if (pitchFading)
+            {
+                pitchFade_tweener = varAudio.DOPitch(0, fade_duration).SetEase(fade_easeType).SetDelay(fade_delay);
+            }
+        }
+    }
+
+    private void StopSound(PlaySoundResult sound)
+    {
+        sound.ActingVariation.Stop();
+        // A stopped variation may be reused for another sound, so it is no longer ours to touch.
+        if (sound == currentSoundState)
+        {
+            currentSoundState = null;
+            fadingOut = false;
         }
     }
 
@@ -111,19 +205,28 @@
 
     public void FadeCurrentSoundToVOlume(float requestedVolume)
     {
-        // Needs a sound from PlaySound or PlaySound_withFade first. The tween is not stored and
+        // Does nothing without a current sound, e.g. after a stop. The tween is not stored and
         // takes no delay, so the other fade methods do not kill it.
-        currentSoundState.ActingVariation.VarAudio.DOFade(requestedVolume, fade_duration).SetEase(fade_easeType);
+        if (currentSoundState != null)
+        {
+            currentSoundState.ActingVariation.VarAudio.DOFade(requestedVolume, fade_duration).SetEase(fade_easeType);
+        }
     }
 
 
     void OnDestroy()
     {
-        // Stops the variation when this object goes away during play, but not on application quit,
-        // and only if it is still playing.
-        if (!applicationIsQuitting && currentSoundState != null && currentSoundState.ActingVariation.IsPlaying)
-        {
-            currentSoundState.ActingVariation.Stop();
+        // Nothing is touched on application quit. Otherwise running fades are killed without
+        // completing, so they no longer drive, pause or stop a variation once this object is gone,
+        // and the variation is stopped if it is still playing.
+        if (!applicationIsQuitting)
+        {
+            volumeFade_tweener.Kill();
+            pitchFade_tweener.Kill();
+            if (currentSoundState != null && currentSoundState.ActingVariation.IsPlaying)
+            {
+                currentSoundState.ActingVariation.Stop();
+            }
         }
     }
     void OnApplicationQuit()
